Someone whose culture shares a language with one of our agreement files but has a different region, such as ru-BY or it-CH, is given the first-listed agreement, not the one in their language. They should get the agreement they can read. Exact matches and unrelated languages should behave as today.

TryGetEulaFile picks the agreement by comparing the whole culture name with three entries, EN_US, RU_RU and IT_IT, ignoring case. If none is equal, it goes straight to the first entry. The region therefore counts as much as the language: a culture of ru-BY is not equal to the Russian entry's name, presumably ru-RU, so the English entry wins even though a Russian one sits in the same array. For an agreement that people are asked to read and accept, that is the wrong fallback.

I want a middle step between the exact match and the first entry: take the entry whose language part agrees, ignoring the region. Adding more entries to the array would not work, because each entry there stands for an agreement file that exists, and the list of regions would never be complete. Keeping the exact comparison first means that a later second region of one language would still be chosen precisely. I take the language part from the culture name itself, up to the hyphen, and do not rely on how the locale type spells its language.

With the new lookup ru-BY gives RU_RU where it gives EN_US now, and it-CH gives IT_IT. A bare "it" also resolves to Italian. en-GB still ends at EN_US, only through the language step, and de-DE matches nothing in either step and still gets the first entry. The lookup runs before the try block, so an exception there would escape the method instead of coming back through the out parameter. A null culture name simply fails the comparison today, so the language helper has to treat null as empty, which matches no entry and leads to the same first entry.

LoginForm calls this method and needs no change, since the signature stays the same. The comment above the array says that any other culture falls back to the first entry, which stops being true and has to be reworded. Tests should pin ru-BY, RU-by, it-CH, de-DE and a null culture, along with one exact match.

@@ -75,12 +75,16 @@
         /// <returns>true - успешно</returns>
         public static bool TryGetEulaFile(out EulaFile eulaFile, out Exception exception)
         {
-            // Only these cultures have agreement files; any other falls back to the first entry.
+            // Only these cultures have agreement files. Another region of the same language gets the
+            // file of that language; any other culture falls back to the first entry.
             BrarovoLocale[] locales = new BrarovoLocale[] { BrarovoLocale.EN_US, BrarovoLocale.RU_RU, BrarovoLocale.IT_IT };
             eulaFile = null;
             // Culture names are matched without regard to case.
             var locale = locales.FirstOrDefault(s => s.CultureName.Equals(LocalizationHelper.CultureName, StringComparison.OrdinalIgnoreCase));
-            locale = locale ?? locales.First();
+            var language = GetLanguagePart(LocalizationHelper.CultureName);
+            locale = locale
+                ?? locales.FirstOrDefault(s => GetLanguagePart(s.CultureName).Equals(language, StringComparison.OrdinalIgnoreCase))
+                ?? locales.First();
             try
             {
                 // The file is looked up next to the application, not in the working directory.
@@ -100,5 +104,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Возвращает языковую часть имени культуры без региона
+        /// </summary>
+        /// <param name="cultureName">Имя культуры, например ru-RU</param>
+        /// <returns>Язык, например ru; пустая строка, если имя не задано</returns>
+        private static string GetLanguagePart(string cultureName)
+        {
+            return (cultureName ?? string.Empty).Split('-')[0];
+        }
     }
 }
